Flattening a feature tree snapshot currently returns bare nodes in walk order, so a consumer cannot tell a root feature from one nested beneath another. A sketch under an extrude looks just like a sibling of that extrude, and anyone who wants to indent rows or group them by owner has to walk the snapshot again and repeat the ordering and de-duplication rules.

Please let consumers get the same rows, in the same order, together with how deep each one sits and which node it sits directly under. Existing callers must keep getting exactly the list they get today.

The walk already knows everything a consumer would want here. It visits each node in tree order, adds it to the sink, and then recurses into `node.Children` unless `FeatureTreeScaffold.IsContainerOrSceneNode` says otherwise. At the moment of `sink.Add(node)` the recursion level and the owning node are implied by the call stack, but neither is passed along, so both are gone once the call returns. The list that comes out says what follows what, and nothing about what belongs to what.

Take an ordinary part: a root with persistent id "F1" that has one child "S1", followed by a second root "F2", none of them a container type. Under the present lines the result is F1, S1, F2, three nodes with no distinction between them. With the new method the same three come back in the same order with depths 0, 1 and 0, and the parent of S1 is the F1 node while both roots have a null parent. That is enough to indent a row or to group it without touching the snapshot again.

A consumer could try to rebuild this by walking the snapshot for itself, but it would then have to copy the skipping, the container check and the first-occurrence rule, and the two versions could drift apart. Keeping one walk that records the extra facts avoids that. So the new method owns the walk and the de-duplication, and `Flatten` becomes a projection of it through `ConvertAll`, which keeps order and count. There is then only one place where the rules live.

I do not want to change what `Flatten` returns. The probe tools call it on trees extracted to a limited depth, and at least one of them holds the result in a local, so the element type has to remain `FeatureTreeNode`. Writing a depth onto the node itself is the other tempting route, but the node is the snapshot model, and a value that depends on one particular walk does not belong on it. A small readonly struct holding node, depth and parent keeps the walk's findings separate from the snapshot.

The subtle part is de-duplication. It runs after the walk and keeps the first row for each non-empty persistent id, compared ordinally. Depth and parent therefore have to travel with the row through that loop, so that they describe the occurrence that survives. If the same id turns up first as a root and later as a child, the kept row has depth 0 and no parent, because that is where the kept occurrence stands. Merging facts from the dropped occurrence would make the row contradict its own position in the list.

There is a sharper case. Suppose the walk yields F1, F3, then F1 again with a child S2. Today the result is F1, F3, S2, because the second F1 is dropped but its child has an id not seen before. The new rows are the same three with depths 0, 0 and 1. Reading depth alone, S2 would appear to hang under F3, which is wrong. Its parent is the second F1 object, whose id still matches the F1 row that was kept. This is why I want the parent as well as the depth, and why the method's comment should tell consumers to match parents by persistent id and not by the preceding shallower row.

Parents without a persistent id are never dropped by that loop, since an empty id always passes the check. For those the parent node is itself one of the rows, so a consumer can compare by reference. Between the two cases every parent can be tied back to a row in the list.

Depth counts ancestors in the snapshot, starting at 0 for the roots and going up by one per recursion. The walk moves on with `continue` before it reaches the recursive call, so a skipped node never contributes a level to anything below it. Container and scene nodes still get a row with their own depth, and nothing beneath them is visited, exactly as now. A null root list still reaches the same null check in `Walk` and gives an empty result from both methods.

Tests should pin the plain nested case with its depths and parents, the id that appears first as a root and then as a child, and the dropped parent whose child survives. One more should assert that `Flatten` gives the same node references in the same order as the `Node` values of the richer result, including for a tree with several rows that have no id. That last one guards the promise to existing callers.

@@ -20,28 +20,43 @@
     /// </summary>
     public static List<FeatureTreeNode> Flatten(List<FeatureTreeNode>? roots)
     {
-        List<FeatureTreeNode> ordered = new List<FeatureTreeNode>();
+        return FlattenWithDepth(roots).ConvertAll(row => row.Node);
+    }
+
+    /// <summary>
+    /// Same rows in the same order as <see cref="Flatten"/>, each with its depth and parent.
+    ///
+    /// Both describe the occurrence that is kept. Its parent can itself be a dropped duplicate,
+    /// so match parents by persistent id, not by the preceding shallower row.
+    /// </summary>
+    public static List<FlattenedFeatureRow> FlattenWithDepth(List<FeatureTreeNode>? roots)
+    {
+        List<FlattenedFeatureRow> ordered = new List<FlattenedFeatureRow>();
         // Walk fills the list in tree order; de-duplication runs afterwards so the first row in
         // that order is the one kept.
-        Walk(roots, ordered);
+        Walk(roots, null, 0, ordered);
 
         // The same persistent id can appear more than once; keep the first row for each.
         HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
-        List<FeatureTreeNode> deduped = new List<FeatureTreeNode>(ordered.Count);
-        foreach (FeatureTreeNode node in ordered)
+        List<FlattenedFeatureRow> deduped = new List<FlattenedFeatureRow>(ordered.Count);
+        foreach (FlattenedFeatureRow row in ordered)
         {
             // Nodes without a persistent id are always kept, so several id-less rows can remain.
-            string id = node.PersistentReferenceId ?? "";
+            string id = row.Node.PersistentReferenceId ?? "";
             if (id.Length == 0 || seen.Add(id))
             {
-                deduped.Add(node);
+                deduped.Add(row);
             }
         }
 
         return deduped;
     }
 
-    private static void Walk(List<FeatureTreeNode>? nodes, List<FeatureTreeNode> sink)
+    private static void Walk(
+        List<FeatureTreeNode>? nodes,
+        FeatureTreeNode? parent,
+        int depth,
+        List<FlattenedFeatureRow> sink)
     {
         if (nodes == null)
         {
@@ -56,11 +71,11 @@
                 continue;
             }
 
-            sink.Add(node);
+            sink.Add(new FlattenedFeatureRow(node, depth, parent));
             // Container and scene-helper nodes are listed but not descended into.
             if (!FeatureTreeScaffold.IsContainerOrSceneNode(node.TypeName ?? node.NodeType))
             {
-                Walk(node.Children, sink);
+                Walk(node.Children, node, depth + 1, sink);
             }
         }
     }
@@ -78,3 +93,25 @@
             || string.Equals(type, "SketchPoint", System.StringComparison.OrdinalIgnoreCase);
     }
 }
+
+/// <summary>
+/// One row of <see cref="FeatureTreeFlattener.FlattenWithDepth"/>.
+/// </summary>
+public readonly struct FlattenedFeatureRow
+{
+    public FlattenedFeatureRow(FeatureTreeNode node, int depth, FeatureTreeNode? parent)
+    {
+        Node = node;
+        Depth = depth;
+        Parent = parent;
+    }
+
+    /// <summary>The snapshot node itself.</summary>
+    public FeatureTreeNode Node { get; }
+
+    /// <summary>Number of ancestors in the snapshot; 0 for a root.</summary>
+    public int Depth { get; }
+
+    /// <summary>The node this one sits directly under, or null for a root.</summary>
+    public FeatureTreeNode? Parent { get; }
+}
